Cancelling the person link form throws away whatever the user has just picked, without a word. One stray click on Cancel loses a looked-up person or a changed type. Ask for confirmation before discarding when the person or type really differs from the row being edited, and let the user go back to the form with the choices intact. An untouched form should still cancel straight away.

HandleCancel currently calls CancelEdit on bindingSource1, passes DataRow to CancelHandler if one is set, and returns true. It never looks at whether the user has entered anything. The row itself is safe, because edits only touch a clone until accept, but the user's work in the form is not: a new person or type disappears with no chance to reconsider. The clone and the original row are both at hand at that moment, so the form already has what it needs to tell a real change from none.

I compare the clone with DataRow on the two values this form edits, Person and Type, instead of keeping a flag set by control events. A flag would also trip while the bindings fill the controls, and it would stay set if the user picks something else and then returns to the first choice. For Person I go through EntityXPersonDR on both sides, so that an empty value and zero probably read alike on a new row. For Type I compare the column values with Equals. The clone presumably has the same column types as the source row, since its values are meant to be copied back.

The last control's value may not have reached the clone when Cancel is invoked, so I call EndEdit before comparing. That commits only to the clone, and DataRow is not written. Committing can throw on a value the row will not take, and an exception must not escape from Cancel, so I treat that case as a change and ask. If Current is not a DataRowView there is nothing to compare, and cancel goes ahead as it does today. The CancelEdit call stays, although after a successful EndEdit it has little left to drop; the clone is simply never copied back.

Take a row with Person 12 and Type 3 where the user picks person 40 and cancels. At present CancelHandler immediately receives the row, still holding 12, and the method returns true. With the change a Yes/No question appears, with No as the default button. Yes gives that same outcome; No returns false, CancelHandler is not called, and the clone keeps 40. If the user picks 40, goes back to 12 and cancels, the values match and no question appears, which is also what happens on an untouched form.

EntityEdit creates this form and assigns its DataRow, and that needs no adjustment, as the public members are unchanged. What still has to be checked is that BaseEditForm keeps the form open when HandleCancel returns false; the bool result suggests it does. Tests should pin down that an untouched or reverted form cancels without a question, that a change to either value alone triggers it, that No leaves the choices in place and the handler uncalled, and that Yes hands over the unchanged row. The header comment describes Cancel as dropping edits outright, so it has to mention the confirmation too.

@@ -1,8 +1,9 @@
 /*
  * Binds a person lookup and a type combo to a one-row clone of the caller's DataRow, so edits
  * touch only the clone until accept. Accept commits the binding, rejects a zero Person, copies the
- * clone back into the original row and passes that row to AcceptHandler. Cancel drops pending
- * edits and passes the unchanged row to CancelHandler. DataRow must be set before Load.
+ * clone back into the original row and passes that row to AcceptHandler. Cancel asks first if the
+ * person or type was changed, then drops the edits and passes the unchanged row to CancelHandler.
+ * DataRow must be set before Load.
  */
 using System;
 using System.Data;
@@ -80,8 +81,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if the person or type in the clone differs from the caller's row.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			try
+			{
+				// Only the clone is committed here; the caller's row is not written.
+				this.bindingSource1.EndEdit();
+			}
+			catch (Exception)
+			{
+				// A value the clone will not take is still something the user entered.
+				return true;
+			}
+			DataRowView view = this.bindingSource1.Current as DataRowView;
+			if (view == null)
+			{
+				return false;
+			}
+			return new EntityXPersonDR(view.Row).Person != new EntityXPersonDR(this.DataRow).Person
+				|| !view.Row["Type"].Equals(this.DataRow["Type"]);
+		}
+
 		public override bool HandleCancel()
 		{
+			// Returning false keeps the form open with the user's choices intact.
+			if (this.HasUnsavedChanges()
+				&& MessageBox.Show(this, "Discard the changes to this person?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return false;
+			}
 			this.bindingSource1.CancelEdit();
 			if (this.CancelHandler != null)
 			{
